In the guarantee dialog, the type field shows only the one-character code once a type is picked. The description can be read only while the drop-down list is open, so anyone opening an existing guarantee has to know the codes by heart or open the list to check the choice.

Show the description of the selected type in the window caption, after the present caption text. It should be there when the dialog opens and follow every change of selection. With no type selected, or no description for the code, the caption stays as it is today.

The combo for the guarantee type gets two columns, ZAJDL_JRT with a width of 50 and POPIS with a width of 750, but DisplayMember and ValueMember are both ZAJDL_JRT. The long text therefore exists only in the drop-down. Once the list closes, the field holds a code limited to one character by MaxLength, and nothing these lines set up tells the user what that code means. That matters most for an existing guarantee, where the user has not just read the list.

The most direct idea is to point DisplayMember at POPIS. I don't want that. The comment beside ValueMember says display and value deliberately use the same column, and with MaxLength at 1 the field is clearly meant for typing a code. Showing a long description in an editor restricted to one character would work against keyboard entry and might confuse how the control matches typed text. The code should stay in the field and the description should appear somewhere else.

A label next to the combo is the other obvious candidate. It needs room in a layout that the designer owns, and this dialog already changes its own height when the reference editor is left out, so one more control would have to fit both shapes. The window caption costs no space, is present in both shapes, and needs no designer change. Its weakness is that Windows cuts off a caption that is too long for the window. I accept that, because the beginning of the description is usually enough to recognise the type and the full text remains in the drop-down.

The caption has to be built from a fixed starting point. If each change appended to the current Text, the second selection would follow the first description and the title would keep growing. So I keep the text that InitializeComponent leaves on the form and compose from that every time. It has to be read directly after InitializeComponent, before anything else has a chance to change it, and a readonly field set in the constructor expresses that well.

Next comes the question of when to refresh. The type is bound with formatting enabled and DataSourceUpdateMode.OnPropertyChanged, so a new selection is written to Data at once. The Binding object returned by DataBindings.Add raises BindingComplete after such a write, and also after a value travels the other way, from Data to the control. That suits this better than a change event on the combo itself, because such an event could run before the binding has stored the value, and the caption would then describe the previous type. It is also plain Windows Forms, so I don't need to assume anything about which events this particular control offers. BindingComplete is raised only when formatting is enabled, and the existing call already passes true for that.

Because the handler reads Data.guaranteeType instead of the control, the caption always describes what the dialog holds as its result. If a value cannot be converted and the write fails, Data keeps its old type and the caption keeps the matching description. I see no reason to filter by direction or by completion state: recomputing the same text is harmless, and a change that comes from Data should be reflected as well.

I also want one explicit refresh at the end of the constructor. A Windows Forms binding normally pushes its first value only once the control is being created, so relying on the event alone would leave the caption bare until then. With the direct call the form is right as soon as it is constructed. The description comes from the code list and not from the combo, so this call does not depend on whether the control has loaded its selection yet.

For the lookup I go through the default view of the cs_zajdl_jrt table. A control bound to a DataTable reads that view, so the search covers the same rows the list offers and steps over deleted ones, which would throw if their columns were read. I compare the code with an ordinal string comparison in a simple loop. DataTable.Select would need the code quoted into a filter expression, which is extra care for a list this small. If a code appears in more than one row, the first one in the view wins; whether the list contains such duplicates still has to be checked against real data.

Take a designer caption of "Guarantee" and a code list where "1" has the POPIS "Individual guarantee". Today, opening an item of type "1" shows the caption "Guarantee" and the bare "1" in the field. With the change the caption reads "Guarantee - Individual guarantee", while the field still shows "1". If the user then picks "2", described as "Guarantee waiver", the caption becomes "Guarantee - Guarantee waiver", with no trace of the first description.

The empty cases must all end at the plain caption. A new item probably arrives with no type, and Convert.ToString gives null or an empty string for it, which the lookup treats alike. A stored code such as "X" that is absent from the list finds no row. A row whose POPIS is DBNull or only spaces yields an empty string after trimming. In each of these the title is simply "Guarantee", without a dangling separator. A missing table is also tolerated, since today that value is only handed to the combo as its DataSource and the constructor should not start failing over a cosmetic text.

The table and column names are now needed in two places, in the combo setup and in the lookup. If one of them were renamed in only one place, the caption would quietly stop matching the list or the lookup would throw. I therefore move the three names into private constants and use them in both. Their values stay the same, as do the widths and the Czech column headings.

The constructor's signature does not change, so the guarantee control that opens this form with the item, the code lists, the context and its two flags, and reads Data afterwards, needs no adjustment. What it will notice is the different window title. The value bound to guaranteeType and the update mode are the same as before. Storno writes the old type back into Data; whether the caption follows at that point depends on whether the model announces its changes, but the dialog is most likely closing by then, so I leave it alone. The header comment should mention the caption, since it describes how the dialog works.

A test should construct the form with a small code list and check Text for a known code, an unknown code, no code and a blank description. A second one should show the form, change the selection twice and confirm that only the latest description follows the base caption and that Data.guaranteeType holds the matching code. I would also open it once with the reference editor hidden, because the explicit refresh comes after that step and the title should be the same in both shapes.

@@ -4,7 +4,8 @@
  * constructor stores the inputs and, when an existing item is edited, takes a backup. It then
  * builds the controls, fills and binds them, hooks events, and optionally drops the reference
  * editor. The combo writes straight into Data as the selection changes, so Storno restores the
- * backed-up values.
+ * backed-up values. The combo itself shows only the code, so the window caption carries the
+ * description of the selected type and follows every change of the selection.
  */
 using DevExpress.XtraEditors;
 using ZallaDor.Ncts.Klient.Frm;
@@ -12,6 +13,7 @@
 using ZallaDor.PostLine.DataEF.Models.DDovozZNH;
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Windows.Forms;
 
 namespace ZallaDor.Ncts.Klient.FormDDovozZNH
@@ -33,6 +35,17 @@
         };
         private bool _isNew;
         private readonly bool _showReferenceEditor;
+
+        /// <summary>
+        /// Caption set by the designer. It is kept so that a description is always appended to the
+        /// plain text and never to an earlier description.
+        /// </summary>
+        private readonly string _baseCaption;
+
+        // Code list of guarantee types, used by the combo and by the lookup for the caption.
+        private const string TypeTable = "cs_zajdl_jrt";
+        private const string TypeCodeColumn = "ZAJDL_JRT";
+        private const string TypeDescriptionColumn = "POPIS";
 
         public Guarantee Data { get; set; }
 
@@ -61,10 +74,14 @@
             // InitializeComponent must run before the Bind calls, because the controls they touch
             // are created inside it.
             InitializeComponent();
+            _baseCaption = Text;
             BindCombos();
             BindData();
             BindEvents();
             ApplyReferenceEditorVisibility();
+            // The binding may push its first value only when the dialog is shown, so the caption is
+            // set here once directly.
+            UpdateCaption();
         }
 
         private void ApplyReferenceEditorVisibility()
@@ -94,8 +111,11 @@
         private void BindData()
         {
             //Bind data
-            gcguaranteeType.DataBindings.Add("SelectedValue", Data, "guaranteeType", true,
-                DataSourceUpdateMode.OnPropertyChanged, null);
+            var typeBinding = gcguaranteeType.DataBindings.Add("SelectedValue", Data, "guaranteeType",
+                true, DataSourceUpdateMode.OnPropertyChanged, null);
+            // BindingComplete is raised after the new code has been written to Data, so the caption
+            // never describes the previous selection.
+            typeBinding.BindingComplete += GuaranteeTypeBinding_Complete;
 
             // A null list is replaced by an empty one and stored back on Data, so the embedded
             // control always receives a real list.
@@ -109,12 +129,12 @@
         {
             // 800 matches the two column widths below, 50 + 750.
             gcguaranteeType.DropDownWidth = 800;
-            gcguaranteeType.AddColumn("ZAJDL_JRT", 50, "Kód");
-            gcguaranteeType.AddColumn("POPIS", 750, "Popis");
-            gcguaranteeType.DataSource = _cis.Tables["cs_zajdl_jrt"];
-            gcguaranteeType.DisplayMember = "ZAJDL_JRT";
+            gcguaranteeType.AddColumn(TypeCodeColumn, 50, "Kód");
+            gcguaranteeType.AddColumn(TypeDescriptionColumn, 750, "Popis");
+            gcguaranteeType.DataSource = _cis.Tables[TypeTable];
+            gcguaranteeType.DisplayMember = TypeCodeColumn;
             // Display and value use the same column, so guaranteeType stores the code itself.
-            gcguaranteeType.ValueMember = "ZAJDL_JRT";
+            gcguaranteeType.ValueMember = TypeCodeColumn;
             gcguaranteeType.Properties.MaxLength = 1;
         }
 
@@ -136,5 +156,45 @@
         }
 
         #endregion Events
+
+        #region Caption
+
+        private void GuaranteeTypeBinding_Complete(object sender, BindingCompleteEventArgs e)
+        {
+            UpdateCaption();
+        }
+
+        /// <summary>
+        /// Appends the description of the selected guarantee type to the designer caption. Without
+        /// a description the designer caption stands alone.
+        /// </summary>
+        private void UpdateCaption()
+        {
+            var description = FindTypeDescription(Convert.ToString(Data.guaranteeType));
+            Text = description.Length == 0
+                ? _baseCaption
+                : _baseCaption + " - " + description;
+        }
+
+        /// <summary>
+        /// Returns an empty string when the code is empty, unknown or has no description.
+        /// </summary>
+        private string FindTypeDescription(string code)
+        {
+            DataTable types = _cis.Tables[TypeTable];
+            if (types == null || string.IsNullOrEmpty(code))
+                return string.Empty;
+
+            // A control bound to a table reads its default view, so the same rows are searched here.
+            foreach (DataRowView row in types.DefaultView)
+            {
+                if (string.Equals(Convert.ToString(row[TypeCodeColumn]), code, StringComparison.Ordinal))
+                    return Convert.ToString(row[TypeDescriptionColumn]).Trim();
+            }
+
+            return string.Empty;
+        }
+
+        #endregion Caption
     }
 }
